Units that the battle tests stand directly in a scene are not what the tests take them for. A standing tank always gets the default team's identity, even when the test then puts it on blue's side, and mines come alive at the world origin before being moved into place. The bonus and mine checks could therefore pass for the wrong reason. Standing units should carry their side's team and wake where they lie. The tests should show that a mine stays whole until touched and that mines and officer bonuses work for either team. Existing helper calls must keep giving red tanks.

The trouble sits in how the battle tests set their scenes, not in the game code they exercise. BattleKit has one Tank method that dresses an object it is given and another that stands a finished tank in the scene by name and position. The first accepts a type and a team, with TeamRed as the default team. The second takes only a name and a position and calls Tank(go), so whatever the test has in mind, the tank it gets back was dressed with the default.

That matters as soon as a test wants two sides. The officer test stands an "enemy" tank at (0, 0, 10) and then gives it an IdentTeamAssignment with TeamBlue. Under the present lines that tank was dressed as TeamRed and assigned to TeamBlue, so it belongs to both sides at once. The pre-placed tank in the spawning point test has the same split: it is dressed red and handed to a point whose units are expected under TeamBlue.

The assertions pass today as long as the bonus code looks at the assignment and ignores the identity. If some part of the game read the identity instead, the enemy would look like an ally, and the failure or success would say little about the rule under test. A test about who is friend and who is foe should leave no room for that, so the two sources of team have to agree.

The mines have a different fault. The shell test calls BattleKit.Mine on a fresh, active GameObject and only afterwards sets its position. A new GameObject starts at the world origin, so each component wakes there as it is added, before the later ones exist and before the mine is where the test wants it. The tank which that test shoots to pieces probably lies at the origin too, which makes it an unlucky place for something that explodes on contact.

Then there is what the mine checks prove. The test asserts that a mine is exploded after a tank has run at it, and again after a second tank has been set on a second mine, but it never asserts that either mine was whole beforehand. A mine that blew up on waking, or at the first physics step, would satisfy both checks. So would one that went off because any unit anywhere had moved.

For the tank I give the standing overload an optional team that defaults to TeamRed and hand it on to the dressing method with team: team. The alternative is to let each test reach into the unit and rewrite its identity after it is standing, but by then the components have woken with the wrong one. Passing the team in before activation is what the existing parameter is there for, and the default keeps every two-argument call compiling with the same result. The driving and environment tests stand tanks that way, and they go on getting red ones.

I do not make the standing overload add an IdentTeamAssignment as well, tempting as it is to settle both in one go. That component is how the tests ask for the units of a team, and tanks that other tests use as plain obstacles would suddenly count as members of red. The identity and the assignment stay separate steps, and I say so in the summary of the dressing method so that the next test with two sides does not fall into the same hole.

For mines I add an overload that mirrors the standing tank: create the object, deactivate it, place it, dress it, activate it. The existing Mine method that takes a GameObject stays as it is, because dressing a prefab still needs it. Its default team is blue, and the new overload has the same default, so a mine made without a team has the side it had before.

With mines standing properly, their checks deserve a scene of their own. At present they sit at the end of the shell test, behind a wreck, a damaged neighbour and several spent shells. I move them out into two tests, one for a unit running onto a mine and one for wheels rolling over it. The shell test then ends with the splash damage on the neighbour, and its comment has to stop promising mines. Both original explosion checks survive in the new tests.

In the first of them the numbers stay close to the present ones. The tank stands at z = 24 and the mine at z = 30, and the tank gets a velocity of 10 along z for one second. That carries its pivot to about z = 34 if nothing slows it, well past the mine. Before it moves, the scene runs for half a second and the mine must still be whole. With the present lines a mine that exploded on waking gives IsExploded true at the end and passes; with the new ones the same mine fails at the first check.

I also lay a second mine at x = 10, level with the first. The tank travels along x = 0, so that mine is never touched and must be whole at the end. This catches the opposite fault, where the collision of one unit sets off every mine. The wheel test does likewise: its mine keeps the position (50, -0.1, 0) under the tank from DriveKit, and another lies at x = 70.

Since both helpers now take a team, the running test can go through both pairings, a red tank against a blue mine and a blue tank against a red one. The officer test gets the same treatment. With own as TeamBlue and other as TeamRed, the officer and ally are dressed and assigned blue and the enemy is red in both respects, which the present helpers cannot produce for standing tanks. I leave out a tank running onto its own side's mine, because these tests do not settle what the game intends there.

The expected bonus figures do not depend on which side the officer is on. While it lives, a base of 10 becomes 20 for the ally and stays 10 for the enemy; at its death the ally drops to 5. After the delay the present check looks only at the ally, so I have it cover the enemy as well, at 10 for both. A penalty that jumped sides when it ran out would otherwise go unseen.

What remains to be checked is mostly in the engine host. The wheel test now sets its tank down in a scene without the earlier units, and I expect that to make no difference, since the spot at x = 50 is probably clear of them today. The parameterised tests also rely on TestWorld.Clear giving each case a fresh scene, which is how every test touched here already begins. If a case for one team fails while the other passes, that points to a real asymmetry in the game and not to the setup.

@@ -41,7 +41,8 @@
     /// <summary>
     /// A tank on the given (inactive or prefab) object: 100 hit points behind 50 armour; it dies,
     /// is immobilised, crashes and explodes (once dead, when hit again) with splash damage, a
-    /// sound, a particle and a layer change.
+    /// sound, a particle and a layer change. Its identity names the given type and team; a test
+    /// that puts it on a side with an IdentTeamAssignment gives it that side's team here too.
     /// </summary>
     public static GameObject Tank(GameObject go, UnitType type = UnitType.MediumTank, GameTeam team = GameTeam.TeamRed)
     {
@@ -78,13 +79,13 @@
         return go;
     }
 
-    /// <summary>A tank standing in the scene.</summary>
-    public static GameObject Tank(string name, Vector3 position)
+    /// <summary>A tank of the given team standing in the scene.</summary>
+    public static GameObject Tank(string name, Vector3 position, GameTeam team = GameTeam.TeamRed)
     {
         var go = new GameObject(name);
         go.SetActive(false);
         go.transform.position = position;
-        Tank(go);
+        Tank(go, team: team);
         go.SetActive(true);
         return go;
     }
@@ -129,6 +130,17 @@
         go.AddComponent<ExplosiveController>();
         go.AddComponent<ExplodeOnUnitCollision>();
         go.AddComponent<UnitCollisionController>();
+        return go;
+    }
+
+    /// <summary>A land mine of the given team lying in the scene; it wakes complete and in its place.</summary>
+    public static GameObject Mine(string name, Vector3 position, GameTeam team = GameTeam.TeamBlue)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        go.transform.position = position;
+        Mine(go, team);
+        go.SetActive(true);
         return go;
     }
 
@@ -262,7 +274,7 @@
         TestWorld.Clear();
         BattleKit.Mechanics();
         var prefab = BattleKit.Tank(EngineHost.NewPrefab("Tank"));
-        var placed = BattleKit.Tank("placed", new Vector3(0, 0, 50));
+        var placed = BattleKit.Tank("placed", new Vector3(0, 0, 50), GameTeam.TeamBlue);
         StartWorld.Make<GridSpawningPoint>("Grid", g =>
         {
             (g.Prefab, g.Team, g.HorizontalCount, g.VerticalCount, g.Width) = (prefab, GameTeam.TeamRed, 2, 1, 20);
@@ -342,9 +354,8 @@
         Assert.Equal("GamePlayStats", StartWorld.Scene);
     }
 
-    // A shell damages by the table, the last hit points kill, the wreck's explosion reaches
-    // its listeners (splash damage, sound, particle, layer change) and a mine explodes when a unit
-    // runs onto it or its wheels roll over it.
+    // A shell damages by the table, the last hit points kill and the wreck's explosion reaches
+    // its listeners (splash damage, sound, particle, layer change).
     [Fact]
     public void ShellsKillAUnitWhoseExplosionReachesEveryListener()
     {
@@ -366,19 +377,46 @@
         Assert.True(tank.GetComponent<AudioSource>().pitch >= 0.8f);
         Assert.Contains(tank.GetComponentsInChildren<Transform>(), t => t.name == "Blast(Clone)");
         Assert.Equal(20f, Damage(neighbour).ArmourLeft);           // 30 splash damage
-
-        var mine = BattleKit.Mine(new GameObject("mine"));
-        mine.transform.position = new Vector3(0, 0, 30);
-        neighbour.transform.position = new Vector3(0, 0, 24);
-        neighbour.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+    }
+
+    // A mine of either side lies whole while an enemy tank stands near it and explodes when the
+    // tank runs onto it; a mine beside the tank's path stays whole.
+    [Theory]
+    [InlineData(GameTeam.TeamRed, GameTeam.TeamBlue)]
+    [InlineData(GameTeam.TeamBlue, GameTeam.TeamRed)]
+    public void AMineExplodesWhenAnEnemyRunsOntoItAndNotBefore(GameTeam tankTeam, GameTeam mineTeam)
+    {
+        TestWorld.Clear();
+        BattleKit.Mechanics();
+        var tank = BattleKit.Tank("tank", new Vector3(0, 0, 24), tankTeam);
+        var mine = BattleKit.Mine("mine", new Vector3(0, 0, 30), mineTeam);
+        var beside = BattleKit.Mine("beside", new Vector3(10, 0, 30), mineTeam);
+        EngineHost.Run(0.5f);
+        Assert.False(Explosive(mine).IsExploded);                  // nothing has touched it yet
+        Assert.False(Explosive(beside).IsExploded);
+
+        tank.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
         EngineHost.Run(1f);
         Assert.True(Explosive(mine).IsExploded);
-
-        var wheelMine = BattleKit.Mine(new GameObject("wheelMine"));     // under the wheels, clear of the hull
-        wheelMine.transform.position = new Vector3(50, -0.1f, 0);
+        Assert.False(Explosive(beside).IsExploded);
+    }
+
+    // A mine too low for the hull explodes under the wheels of a tank, and only the one under them.
+    [Fact]
+    public void AMineExplodesUnderTheWheelsOfATankAndNotBefore()
+    {
+        TestWorld.Clear();
+        BattleKit.Mechanics();
+        var wheelMine = BattleKit.Mine("wheelMine", new Vector3(50, -0.1f, 0));     // under the wheels, clear of the hull
+        var beside = BattleKit.Mine("beside", new Vector3(70, -0.1f, 0));
+        EngineHost.Run(0.5f);
+        Assert.False(Explosive(wheelMine).IsExploded);             // no wheels on it yet
+        Assert.False(Explosive(beside).IsExploded);
+
         DriveKit.Tank(new Vector3(50, 0, 0));
         EngineHost.Run(0.5f);
         Assert.True(Explosive(wheelMine).IsExploded);
+        Assert.False(Explosive(beside).IsExploded);
     }
 
     // A fast shell fired low passes through a tank and reaches the ground in one physics
@@ -397,18 +435,21 @@
     }
 
     // Bonuses: an officer's fire bonus holds for allies near it while it lives; its death
-    // swaps it for a penalty that lasts the delay.
-    [Fact]
-    public void AnOfficersBonusLastsItsLifeAndItsDeathLeavesAPenaltyForTheDelay()
+    // swaps it for a penalty that lasts the delay. Neither touches the enemy, whichever side
+    // the officer is on.
+    [Theory]
+    [InlineData(GameTeam.TeamRed, GameTeam.TeamBlue)]
+    [InlineData(GameTeam.TeamBlue, GameTeam.TeamRed)]
+    public void AnOfficersBonusLastsItsLifeAndItsDeathLeavesAPenaltyForTheDelay(GameTeam own, GameTeam other)
     {
         TestWorld.Clear();
         BattleKit.Mechanics();
         var officer = new GameObject("officer");
         officer.SetActive(false);
-        BattleKit.Tank(officer);
-        var ally = BattleKit.Tank("ally", new Vector3(10, 0, 0));
-        var enemy = BattleKit.Tank("enemy", new Vector3(0, 0, 10));
-        foreach (var (unit, team) in new[] { (officer, GameTeam.TeamRed), (ally, GameTeam.TeamRed), (enemy, GameTeam.TeamBlue) })
+        BattleKit.Tank(officer, team: own);
+        var ally = BattleKit.Tank("ally", new Vector3(10, 0, 0), own);
+        var enemy = BattleKit.Tank("enemy", new Vector3(0, 0, 10), other);
+        foreach (var (unit, team) in new[] { (officer, own), (ally, own), (enemy, other) })
             unit.AddComponent<IdentTeamAssignment>().Team = team;
         var area = officer.AddComponent<RadiusApplicability>();
         area.Radius = 20;
@@ -428,7 +469,7 @@
         Death(officer).Die();
         Assert.Equal((5f, 10f), (bonuses.GetFireBonus(ally, 10), bonuses.GetFireBonus(enemy, 10)));
         EngineHost.Run(5.1f);
-        Assert.Equal(10f, bonuses.GetFireBonus(ally, 10));
+        Assert.Equal((10f, 10f), (bonuses.GetFireBonus(ally, 10), bonuses.GetFireBonus(enemy, 10)));
     }
 
     // The damage rules: armour is taken before hit points, the piercing table scales the damage
